A general ledger month row exposes only the date its month ends. Any caller that wants to know which days the row covers, or whether a dated entry belongs to it, has to do the calendar arithmetic itself and can easily lose entries stamped during the last day. The row should give the first day of its month and answer whether a given date falls within it.

MonthEndDate is the only statement of the period on this row, and its setter writes whatever DateTime it is given straight into the column. Nothing next to it says where the month begins or which dates the row stands for. A caller who wants either has to derive it from the end date. The tempting shortcut, comparing an entry date directly with MonthEndDate, goes wrong as soon as the entry carries a time of day.

I want the answer to live on the row, next to the date it depends on. MonthStartDate is a read-only property that takes the year and month of MonthEndDate and returns day one at midnight. IncludesDate is a method that strips the time from the date passed in and from MonthEndDate, then checks that the day lies between the two bounds, both inclusive. I keep the start computed rather than stored, because a second stored date could drift from the first and would need a column. MonthStartDate has no setter for the same reason: the end date remains the one thing to change.

Take a row whose MonthEndDate is 30 June 2004 at midnight and an entry stamped 30 June 2004 14:30. Today a caller writing entryDate <= row.MonthEndDate gets false and drops the entry. With the new method both sides reduce to 30 June, the start is 1 June, and the result is true. An entry at 31 May 2004 23:59 reduces to 31 May, which is before the start, so it gives false. For an end date of 29 February 2004 the start is 1 February, with no month length worked out anywhere.

One choice deserves a comment in the code. I could compare only year and month, but then a row whose end date is the 25th would claim days after its own stated end. Using MonthEndDate as the upper bound respects what the row says, and for a true calendar month end the two approaches agree. The start is always the first of that calendar month, so a company with periods running from mid-month to mid-month would not be served by this; the column name suggests calendar months, but that is probably worth confirming. An unset date depends on what the existing conversion helper returns, and I leave that alone.

Both members are additions, and the MonthEndDate setter keeps storing exactly what it is given. If something in the program walks the public properties of these rows and expects a column behind each, MonthStartDate would be a surprise, so that still has to be checked. A test should pin down the first day, the last day with a late time, the day before and the day after, a leap-year February, and an end date that itself carries a time.

@@ -144,6 +144,16 @@
 			}
 		}
 
+		/// <summary> Gets the first day of the calendar month that MonthEndDate falls in.  Calculated, not a column </summary>
+		public System.DateTime MonthStartDate
+		{
+			get
+			{
+				System.DateTime monthEnd = MonthEndDate;
+				return new System.DateTime(monthEnd.Year, monthEnd.Month, 1);
+			}
+		}
+
 		/// <summary> Gets the value of the OID column </summary> 
 		public int Oid
 		{
@@ -162,6 +172,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a date falls within the month of this row, from MonthStartDate
+		/// up to and including MonthEndDate.  The time of day is ignored, so that
+		/// any moment on the last day still belongs to the month.
+		/// </summary>
+		/// <param name="date"> The date to check, for example the date of a ledger entry </param>
+		/// <returns> True when the date belongs to the month of this row </returns>
+		public bool IncludesDate(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+
+			// The upper bound is the stored end date, not the last calendar day,
+			// so a row never claims days after its own MonthEndDate
+			return day >= MonthStartDate && day <= MonthEndDate.Date;
+		}
+
 
 	}
 }
